The aggregations filter does not reliably hand back the selected aggregation nodes in the order the user picked them. As long as nodes are only added, the order happens to be right. Once a node is deselected and another one is picked, the new node can turn up in the middle or at the front. Dragging aggregations works from this selection, so the user's order can get lost. The selection should always list nodes in pick order. Picking a selected node again should leave its place alone, and a node that was deselected and picked again should come last.

Selection returns the Values of a dictionary keyed by node key. That container is right for holding each node once and for replacing an entry when the same node comes in again, but it makes no promise about order. The class library documents the enumeration order of a dictionary as undefined, so anything that reads Selection as a sequence is relying on an accident.

The accident holds for a while, which makes the gap easy to miss. While keys are only added, the dictionary enumerates them in insertion order. RemovedFromSelection takes an entry out, and the freed slot is then reused by the next key that FilterSelection adds. Enumeration walks the slots, so the newest node appears where the deselected one used to be.

With values: the user picks Min, Max and Mean, deselects Min, then picks Sum. Under the present lines Selection yields Sum, Max, Mean, because Sum lands in the slot Min left behind. Under the new lines it yields Max, Mean, Sum. With two deselections it is odder still. Pick Min, Max, Mean, deselect Min and then Max, then pick Sum and Count: today the result is Count, Sum, Mean, since the slot freed last is filled first. The new result is Mean, Sum, Count.

The reader that matters is the aggregation drag command. It takes the filter's Selection, counts it and returns null when it is empty; otherwise it presumably goes on to build its drag data from the same sequence. If so, the order it sees is the order in which the aggregations arrive at the drop target, and correcting Selection itself gives that command the right order without any change on its side. A second, ordered property beside the old one would leave the existing reader with the scrambled order, so I prefer to fix the one that is already used.

I keep the dictionary and put a list of keys next to it, called _pickOrder. Replacing the dictionary with an ordered list of nodes would be shorter, but FilterSelection also hands that same instance to _generatedSelection, which belongs to the base class. I infer that other code reads it through that field, so its type and its identity should stay as they are. Sorting by a stored sequence number on every read is another route, but it needs a counter as well as a second lookup and gains nothing for selections of this size.

The list has one rule: it holds every key of the dictionary exactly once. FilterSelection appends a key only when the dictionary does not contain it yet, and does that check before writing the entry. Picking Min and Max and then Min again therefore still gives Min, Max, with the node object for Min replaced by the current one, just as the entry is replaced today. Two nodes with the same key in one call are covered by the same check, because the first one is already in the dictionary when the second is looked at. Nodes that arrive together are appended in the order of the collection that is passed in.

RemovedFromSelection drops the key from the list only when the dictionary really held it. A key that was never selected stays a harmless no-op. A node that is deselected and picked again goes to the end: for Min and Max, deselecting and repicking Min gives Max, Min, whereas today Min slides back into its old slot and comes first. That is a visible difference, and it is the one wanted, since the latest pick is the latest in order. Removing from a list is linear, which I accept for a handful of aggregations picked by hand.

Calling RemovedFromSelection after Deactivate throws today because _selection is null, and the existing comment says so. I leave that alone: the dictionary is still touched first, so the failure is the same and the comment stays true. Deactivate has to clear the list along with the other two fields, otherwise the three would disagree until the next FilterSelection. Its comment speaks of both references, so the wording has to move to three.

Selection needs some care about when it is evaluated. The present Values collection is a live view on one dictionary instance, and it survives Deactivate because that method only drops the field. I want the same from the ordered version, so the iterator receives the dictionary and the list as arguments and does not read the fields while it runs. A sequence obtained before Deactivate then still enumerates its nodes, and one obtained before a later pick includes that pick when it is enumerated afterwards. The null case still returns an empty sequence.

One thing still has to be checked: whether any code changes the dictionary through _generatedSelection. I assume it is only read there. If something removed an entry that way, the list would keep a stale key and the iterator's lookup would throw. Anything that enumerates _generatedSelection directly also keeps the dictionary's own order; I note that in a comment so nobody takes it for pick order.

A test should pin down the sequence pick three, deselect the first, pick a fourth, and expect the fourth at the end, since that fails on the present lines. Beside it belong the repick of a selected node, which keeps its place and yields the newer node object, and the deselect and repick, which moves the node last. A last case should call Deactivate, expect an empty Selection, and then check that a new FilterSelection starts with only its own nodes.

@@ -25,6 +25,13 @@
         /// Keyed by node key, so the same node is held once; selecting it again replaces its entry.
         /// </summary>
         private Dictionary<string, DimensionAggregationNode> _selection;
+
+        /// <summary>
+        /// The keys of _selection in the order the nodes were picked; every key is held exactly once.
+        /// The dictionary cannot give this order itself: after a removal, the next node that is added
+        /// may be enumerated in the place of the removed one.
+        /// </summary>
+        private List<string> _pickOrder;
 		private DataExplorer _dexplorer;
 		private Environment _env;
 
@@ -53,11 +60,31 @@
 		#region Operations
 
 		/// <summary>
-		/// Returns the current selection
+		/// Returns the current selection, in the order the nodes were picked
 		/// </summary>
+		/// <remarks>
+		/// Picking a node that is already selected does not move it. A node that was deselected and
+		/// is picked again comes last.
+		/// </remarks>
 		public IEnumerable<DimensionAggregationNode> Selection => _selection is null
 						? Enumerable.Empty<DimensionAggregationNode>()
-						: _selection.Values;
+						: InPickOrder(_selection, _pickOrder);
+
+		/// <summary>
+		/// Enumerates the selected nodes in pick order
+		/// </summary>
+		/// <param name="selection">The selected nodes by key</param>
+		/// <param name="pickOrder">The keys of the selected nodes in pick order</param>
+		private static IEnumerable<DimensionAggregationNode> InPickOrder(
+			Dictionary<string, DimensionAggregationNode> selection, List<string> pickOrder)
+		{
+			// Works on its arguments and not on the fields, so a sequence that was handed out
+			// before Deactivate can still be enumerated afterwards.
+			foreach (string key in pickOrder)
+			{
+				yield return selection[key];
+			}
+		}
 
 		/// <summary>
 		/// Fills the context menu
@@ -72,14 +99,20 @@
 		public override void RemovedFromSelection(CustomTreeNode node)
 		{
 			// Will throw if called after Deactivate, because _selection is then null.
-			_selection.Remove((string)node.Key);
+			string key = (string)node.Key;
+			// The node gives up its place in the pick order as well.
+			if (_selection.Remove(key))
+			{
+				_pickOrder.Remove(key);
+			}
 		}
 
 		public override void Deactivate()
 		{
-			// Both references are dropped together so the next FilterSelection starts an empty
-			// selection.
+			// All three references are dropped together so the next FilterSelection starts an empty
+			// selection with an empty pick order.
 			_selection = null;
+			_pickOrder = null;
             _generatedSelection = null;
 		}
 
@@ -90,7 +123,10 @@
             if (_selection is null)
             {
                 _selection = new Dictionary<string, DimensionAggregationNode>();
+                // Enumerating the generated selection gives the dictionary's own order; only the
+                // Selection property follows the pick order.
                 _generatedSelection = _selection;
+                _pickOrder = new List<string>();
             }
             int i = 0;
             // Removing in place drops every node that is not an aggregation node, so the caller's
@@ -100,9 +136,14 @@
                 if (nodes[i] is DimensionAggregationNode) ++i;
                 else nodes.RemoveAt(i);
             }
-            // A node already in the dictionary from an earlier call is replaced by its current entry.
+            // A node already in the dictionary from an earlier call is replaced by its current entry
+            // and keeps its place in the pick order; a new one goes to the end.
             foreach (var n in nodes.OfType<DimensionAggregationNode>().Select(n=>new { key = (string)n.Key, node = n}))
             {
+				if (!_selection.ContainsKey(n.key))
+				{
+					_pickOrder.Add(n.key);
+				}
 				_selection[n.key] = n.node;
 			}
         }
